When an opened version-2 account file fails the checks, it is repaired and written straight over the original. The user gets only an OK message, and afterwards nothing is left to compare with or go back to if the automatic fixes cleared a setting they wanted. Please keep an untouched copy of the original beside it before it is overwritten, and say in the existing message what the copy is called. Never overwrite an earlier, different copy. If no copy can be made, leave the file on disk alone, tell the user, and still open the repaired account.

When any of the three checks in OpenAccount fires, the user sees a message box with only an OK button, all three fix methods run, and dsConfiguration.WriteXml writes the result to _sAccntFileName, the same path that was opened. The dataset is then replaced with a new DsConfig and read back from that path. By the time the window appears, the file as it was before the repair no longer exists anywhere that this code knows of.

That matters because the repair is a judgement, not a neutral reformatting. One of the two messages already asks the user to check that the Voice tab settings are accurate, which admits that the outcome may need correcting. Without the earlier file there is nothing to check against. A write that stops halfway, on a full disk for instance, is worse still, because the only copy of the account is the one being written.

The smallest answer that fits is to copy the file aside just before the repair. I considered turning the message into a yes/no question, but that changes the flow for everyone and still loses the original for anyone who answers yes. I also considered writing the repaired data under a new name, but then the account opened and the file chosen would differ, and strAccountName, set right after the repair from _sAccntFileName, would have to follow. A copy leaves the path, name and Tag handling as it is.

The copy has to come from the file and not from the dataset. Writing dsConfiguration out before the fixes would give the loaded data as the dataset chooses to serialise it, not the bytes the user had. File.Copy on _sAccntFileName gives exactly those bytes, and System.IO is already imported. It also has to happen before the message box, because the message is where the user learns the name of the copy, and the box is shown before the fixes run.

For naming I append .bak to the full file name. With lobby.XConfig in some folder, a failed check today ends with lobby.XConfig rewritten and nothing beside it. With the new lines, lobby.XConfig.bak appears first, holding the old bytes, and the message gains a closing sentence saying that a copy of the original file is kept as lobby.XConfig.bak. I show only the file name, since the copy sits in the same folder and a full path would make the box hard to read.

An existing copy must never be overwritten, as it may be the one the user cares about. If lobby.XConfig.bak is there with different content, the next name tried is lobby.XConfig.2.bak, then lobby.XConfig.3.bak, and so on. The copy call itself also passes false for overwriting, so a file that appears between the test and the copy makes the copy fail instead of being replaced.

Plain numbering has a weak spot: some files may go on failing a check after the repair, and each opening would then leave another copy behind. So when a candidate name exists, I compare its bytes with the opened file and reuse it if they match. Opening a lobby.XConfig whose bytes equal lobby.XConfig.bak creates nothing new and the message names the existing copy. Provided the rewritten file comes out the same each time, the pile stops growing after a copy or two. Reading both files whole is acceptable, since it happens only on the repair path.

Then there is the case where the copy cannot be made, because of folder permissions or lack of space. Carrying on and overwriting would quietly break the promise, and refusing to open the account would be harsher than today. I let the fixes run on the dataset, skip the write and the reload, and go on to open the window. The message says that the file on disk is left unchanged and asks the user to save the account to keep the fixes. If they do not, the same checks should simply fire again at the next opening.

That path differs from the normal one in a small way: the dataset shown is the one the fixes worked on, not one freshly read from disk. The values should be the same, though row states may differ, and it still has to be checked that nothing downstream depends on them. ShowWindow takes its snapshot after the repair, so an unsaved-changes check that compares with the snapshot would probably not remind the user. This is why the message asks for the save explicitly.

The helper follows the convention described at the top of the file: it catches exceptions and logs them, and signals failure by returning an empty string. OpenAccount turns that into one flag that picks the closing sentence and decides whether to write. If the copy succeeds but the write then fails, the exception takes the same route as before, with the difference that the original now survives beside the damaged file.

OpenAccount keeps its signature, so the main form's call with a file name and itself compiles and works as it does now. What a caller or user can notice is the additional file in the folder, the longer message, and the untouched file when copying fails. The existing sentences, caption, button and icon stay word for word. The description at the top says the pass rewrites the file, which is no longer true in every case, so it needs to mention the copy and the exception, and so does the summary on OpenAccount.

Tests should pin down that a repaired version-2 file leaves a .bak with bytes identical to the input, that a different existing .bak is untouched while a .2.bak appears, and that an identical one is reused. A further case should force the copy to fail, for example with a directory already named lobby.XConfig.bak, and confirm that the opened file keeps its bytes while the window still shows repaired data. A file that passes all three checks should gain no copy at all. The message box makes these awkward to automate, so a manual run may be the practical route.

@@ -4,7 +4,8 @@
  * file (OpenAccount). Both entry points set the file name, path and Tag, and then call ShowWindow.
  * ShowWindow needs `dsConfiguration` already loaded: it snapshots the dataset, reads the flash
  * version, fills the controls and registers the window with the main form. For version-2 files,
- * OpenAccount first runs a check-and-repair pass that rewrites the file and reloads it. Each
+ * OpenAccount first runs a check-and-repair pass that keeps a copy of the original, rewrites the
+ * file and reloads it; if no copy can be made, the file on disk is left as it is. Each
  * method shown, apart from the two properties and the empty BindControls, catches exceptions and
  * logs them instead of throwing.
  */
@@ -66,6 +67,17 @@
         private bool bSelect = true;
         private string strCurrSelTreeName = string.Empty;
         private int iCurrModuleRow = -1;
+
+        /// <summary>
+        /// Extension of the copy that is kept of an account file before it is repaired.
+        /// </summary>
+        private const string strRepairBackupExt = ".bak";
+
+        /// <summary>
+        /// Closing sentences of the repair messages; {0} is the file name of the copy.
+        /// </summary>
+        private const string strRepairBackupMade = "\n\nA copy of the original file is kept as {0}.";
+        private const string strRepairBackupFailed = "\n\nThe original file could not be copied, so it is left unchanged on disk. Please save the account to keep the fixes.";
         #endregion
 
         #region PROPERTIES
@@ -232,7 +244,8 @@
 
 
         /// <summary>
-        /// Called when the selected account is to be opened
+        /// Called when the selected account is to be opened. A file that needs repair is copied
+        /// aside first, and is overwritten only if that copy exists.
         /// </summary>
         public void OpenAccount(string _sAccntFileName, frmMain _objFrmMain)
         {
@@ -260,23 +273,34 @@
                     // CheckVCMPresent and CheckSystemVoiceTableIsEmpty return true.
                     if (CheckforErrorInKeyPadSiteEntries() || CheckAuxPowerInOutPutGroups() || CheckSystemVoiceTableIsEmpty())
                     {
+                        // Copied before anything is fixed, so the messages can name the copy.
+                        string strRepairBackup = CreateRepairBackup(_sAccntFileName);
+                        bool bBackupMade = (strRepairBackup != string.Empty);
+                        string strBackupNote = bBackupMade
+                            ? string.Format(strRepairBackupMade, Path.GetFileName(strRepairBackup))
+                            : strRepairBackupFailed;
+
                         if (CheckVCMPresent() && CheckSystemVoiceTableIsEmpty())
                         {
-                            MessageBox.Show("Error(s) were detected in the file. The error(s) will be automatically fixed. Please check that the Voice tab settings are accurate.", "SKSS-2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Error(s) were detected in the file. The error(s) will be automatically fixed. Please check that the Voice tab settings are accurate." + strBackupNote, "SKSS-2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
-                            MessageBox.Show("Error(s) were detected in the file. The error(s) will be automatically fixed.", "SKSS-2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Error(s) were detected in the file. The error(s) will be automatically fixed." + strBackupNote, "SKSS-2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         FixErrorInKeyPadSiteEntries();
                         FixErrorInOutputGroups();
                         FixErrorInSystemVoice();
                        
-                        // The repaired data overwrites the opened file right away and is read
-                        // back, so the dataset matches what is now on disk.
-                        dsConfiguration.WriteXml(_sAccntFileName);
-                        dsConfiguration = new DsConfig();
-                        dsConfiguration.ReadXml(_sAccntFileName);
+                        // With a copy in place, the repaired data overwrites the opened file right
+                        // away and is read back, so the dataset matches what is now on disk.
+                        // Without one, the fixes stay in the dataset until the user saves.
+                        if (bBackupMade)
+                        {
+                            dsConfiguration.WriteXml(_sAccntFileName);
+                            dsConfiguration = new DsConfig();
+                            dsConfiguration.ReadXml(_sAccntFileName);
+                        }
                     }
                 }
                 strAccountName = _sAccntFileName;
@@ -295,6 +319,41 @@
 
                 SyreLix.Utility.clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the account file next to it before the file is repaired. Returns the
+        /// full name of the copy, or an empty string if it could not be made.
+        /// </summary>
+        private string CreateRepairBackup(string _sAccntFileName)
+        {
+            string strBackupName = string.Empty;
+            try
+            {
+                // For example, "a.cfg" is kept as "a.cfg.bak", then "a.cfg.2.bak" and so on.
+                string strCandidate = _sAccntFileName + strRepairBackupExt;
+                int iCopyNumber = 2;
+
+                while (File.Exists(strCandidate))
+                {
+                    // A copy with the same content is reused, so that opening the same file
+                    // again does not pile up copies.
+                    if (File.ReadAllBytes(strCandidate).SequenceEqual(File.ReadAllBytes(_sAccntFileName)))
+                    {
+                        return strCandidate;
+                    }
+                    strCandidate = _sAccntFileName + "." + iCopyNumber.ToString() + strRepairBackupExt;
+                    iCopyNumber++;
+                }
+
+                File.Copy(_sAccntFileName, strCandidate, false);
+                strBackupName = strCandidate;
+            }
+            catch (Exception ex)
+            {
+                SyreLix.Utility.clsLogger.LogMessageToFile(ex);
+            }
+            return strBackupName;
         }
 
         //File contain old data
